The tumour spider warns of its blast only by turning its sprites red at one constant speed. Nothing in that slide tells a player how close the explosion is: at a glance, one second left and a quarter of a second left look much alike. Make the red pulse during the countdown, slow and faint at first, then quicker and stronger as the blast nears. The countdown length, the distance that ends it early and the attack itself must stay as they are. The tint when the countdown ends must also match today's, and a dying spider must not pulse.

While isToExplode is set, the countdown code adds Time.deltaTime to toExplode_timer and takes 0.5 per second off the green and blue of every sprite in sr. Over 2 s that is a drop of 1, so a white sprite slides evenly to pure red. The slide shows that something is happening, but its speed never changes, so the only clue to the time left is the exact shade. Against dark or reddish art that clue is weak, and for a monster whose whole threat is one timed blast, timing is what the player needs to read.

A beat that speeds up is the familiar way to say "soon". I want the red to stay the basis, because its meaning is already set, and to let each beat pull the tint back towards the starting colour. If the pull is a share of the current tint, the first beats are faint simply because there is little tint to remove, and the later ones are strong. One depth constant, 0.7, then covers the whole countdown, and no separate curve for strength is needed.

The present lines work by subtracting from whatever colour the sprite has now. That suits a one-way slide but not a pulse, because adding and subtracting small steps would drift with the frame rate. So I need the colours as they were when the countdown began. RpcBeginToExplode already collects the sprites on each client, which makes it the natural moment to store their colours in an array of the same order. The tint can then be worked out from toExplode_timer alone on every frame.

The beat rate should climb from 1 to 5 per second. Multiplying the timer by the current rate would be wrong, since changing the rate would also shift all the beats already passed. What counts is the sum of the rate over time, which for a steady climb over 2 s comes to t + t². At 2 s that is exactly 6 beats, a whole number, so the pulse returns to full red just as the countdown runs out. I prefer this closed form to a second accumulated field: it cannot get out of step with the timer, and there is nothing further to reset.

Take a white sprite at 1.5 s. Today green and blue have dropped by 0.75 and stand at 0.25. With the pulse, 3.75 beats have passed, the beat value is 0.5, and the tint is 0.75 times 0.65, or 0.4875, so green and blue stand at 0.5125. At 1 s exactly 2 beats have passed, the beat value is 0, and both ways give 0.5. The pulse therefore touches today's line once per beat and only ever goes paler than it.

The countdown can also end early, when dist_2_target falls below 0.8, and then the timer may stop in the middle of a beat. The file's opening comment says that sprites fade early in attack0, so that fade would start from a washed-out colour. I decide first whether the countdown is over and, if it is, paint that last frame with a beat of 0. At 1.5 s this leaves the white sprite at 0.25, the same as now. The one difference is that I stop green and blue at 0, where the present subtraction can push them slightly below; on screen that should look the same.

Death needs care. The same opening comment says the sprites flash red on death, and UpdateDie is probably what paints that. Today a countdown still running only subtracts from that red, which does no harm. Working from stored colours would instead put green and blue back over it. So I tint only while monster.isAlive holds. The timer itself and the call to attack0 stay outside that condition, because whether a dead spider should finish its countdown is a separate question.

I write only green and blue and read the rest from the sprite's current colour, so any change to alpha or red made elsewhere survives. If some other effect, such as a hit flash in the base class, alters green or blue during the countdown, the pulse now overrides it; whether one exists still has to be checked. If the countdown is started again while it runs, the colours are read afresh, so the new one begins from the tint reached so far, much as the present subtraction would carry on.

All of this is local drawing. The ClientRpc keeps its name and its empty parameter list, no new message is sent, and each client derives the pulse from its own timer. The 2 s limit becomes a constant because the tint, the beat and the end check must all agree on it. The prefab registration names the class only as a type argument, and the monster tests merely look for living instances of it, so neither is affected.

A test should pin down the tint at chosen timer values: 0.5 for a white sprite at 1 s, 0.5125 at 1.5 s, and 0 at the end. It should also cover an early end in the middle of a beat, which must give the steady value, and a sprite that starts with green below 1, which must stop at 0. Last, a spider that dies during the countdown should keep its death colour with no pulse over it.

@@ -1,6 +1,7 @@
 /*
  * Steers a tumour spider that charges and explodes. Within 5 of its target the server tells
- * clients to start a countdown that tints the sprites red, and when it ends the server plays
+ * clients to start a countdown that tints the sprites red in ever faster beats, and when it
+ * ends the server plays
  * attack0. Sprites fade early in attack0, and on death they flash red and fade.
  */
 using UnityEngine;
@@ -11,6 +12,15 @@
 		bool isToExplode = false;
 		float toExplode_timer;
 		SpriteRenderer[] sr;
+		// Sprite colours as they stood when the countdown began, in the order of sr.
+		Color[] sr_begin_colors;
+
+		const float EXPLODE_COUNTDOWN = 2f;
+		// Beats per second at the start and at the end of the countdown.
+		const float BEAT_RATE_BEGIN = 1f;
+		const float BEAT_RATE_END = 5f;
+		// Share of the red tint that is taken back at the palest point of a beat.
+		const float BEAT_DEPTH = 0.7f;
 		
 		protected override void Start(){
 			base.Start ();
@@ -56,31 +66,32 @@
 
 		/// <summary>
 		/// A ClientRpc: called on the server and run on clients, so each client caches its own
-		/// sprite list.
+		/// sprite list and the colours the tint starts from.
 		/// </summary>
 		[ClientRpc]
 		void RpcBeginToExplode() {
 			isToExplode = true;
 			toExplode_timer = 0f;
 			sr = GetComponentsInChildren<SpriteRenderer>();
+			sr_begin_colors = new Color[sr.Length];
+			for(int i = 0; i < sr.Length; i++){
+				sr_begin_colors[i] = sr[i].color;
+			}
 		}
 		
 		void UpdateToExplode()
 		{
 			if(isToExplode) {
 				toExplode_timer += Time.deltaTime;
-				for(int i = 0; i < sr.Length; i++){
-					SpriteRenderer sprite = sr[i]; 
-					Color c = sprite.color;
-					// Green and blue fall by 0.5 per second, so over the 2 s countdown they drop
-					// by 1, the full colour range.
-					c.g -= 0.5f * Time.deltaTime;
-					c.b -= 0.5f * Time.deltaTime;
-					sprite.color = c;
-				}
 				// Ends after 2 s, or sooner once the target is within 0.8; only the server plays
 				// attack0.
-				if(toExplode_timer > 2f || dist_2_target < 0.8f) {
+				bool isOver = toExplode_timer > EXPLODE_COUNTDOWN || dist_2_target < 0.8f;
+				// A dying spider keeps the colours of its death flash.
+				if(monster.isAlive) {
+					// The last frame takes the steady tint, so attack0 never starts mid-beat.
+					tintForCountdown(isOver ? 0f : countdownBeat());
+				}
+				if(isOver) {
 					isToExplode = false;
 					if(isServer) {
 						monsterAnim.attack0();
@@ -110,6 +121,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Goes from 0, the full tint, to 1, the palest point, and back once per beat.
+		/// </summary>
+		float countdownBeat() {
+			// The rate climbs steadily, so the beats passed are the sum of the rate over time.
+			// The whole countdown holds 6 of them, so it ends on the full tint.
+			float t = toExplode_timer;
+			float rate_gain = (BEAT_RATE_END - BEAT_RATE_BEGIN) / EXPLODE_COUNTDOWN;
+			float beats = t * (BEAT_RATE_BEGIN + 0.5f * rate_gain * t);
+			return 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * beats));
+		}
+
+		void tintForCountdown(float beat) {
+			// Without a beat, green and blue drop by 1, the full colour range, over the countdown.
+			float tint = Mathf.Clamp01(toExplode_timer / EXPLODE_COUNTDOWN);
+			tint *= 1f - BEAT_DEPTH * beat;
+			for(int i = 0; i < sr.Length; i++){
+				SpriteRenderer sprite = sr[i];
+				Color c = sprite.color;
+				c.g = Mathf.Max(0f, sr_begin_colors[i].g - tint);
+				c.b = Mathf.Max(0f, sr_begin_colors[i].b - tint);
+				sprite.color = c;
+			}
+		}
+
 		void UpdateDie() {
 			if(monsterAnim.isNotInState("die")) {
 				return;
